The volley skill can only be tuned partway. The number of looped shots before the final one, the effect the final shot spawns on impact, and the buff that looped impacts give to enemies in their area are all fixed numbers in the code. A variant with a shorter volley or a different finish needs a copied class. Let code that sets up a skill choose these three per skill, and have clones keep the choice. Untouched skills must cast as now, and saved skill data must stay readable. The final impact effect should also be listed for preloading, which it is not today.

Three decisions about how this skill plays out are literals inside its methods. The branch that ends a shooting loop compares count with 5, the final impact handler spawns effect 582, and the area callback for the looped shots checks for and adds buff 264. The values around them, such as m_iBoomEffect and m_iInitalId, are fields that the copy constructor carries over. So the skill is half data and half code, and the coded half is what gives a volley its length and its finish.

The cause is simply that these numbers never got fields. Nothing in the logic needs them to be those exact values: the loop check is a plain less-than, and the other two are ids handed to the effect manager and the buff module. Giving each one a field with the current number as its initial value therefore leaves the state machine as it is and only moves the source of the number.

The obvious route would be three more entries in the skill record, next to the other configured ids. I am deliberately not doing that. The record is positional, so another entry would shift whatever follows it, and every stored skill would have to be rewritten at the same moment. Public properties on the skill object give the flexibility without touching what is stored, and the comment on the new fields says plainly that the record does not carry them.

The consequence is that whoever builds the skill has to set the options in code. A cast probably works on a clone of a loaded template, so the copy constructor has to take the three fields along with the rest. Without that, a template set to two loops would produce clones that quietly go back to five, which is the easiest mistake to make here and the hardest to notice from the outside.

For the loop count, take a skill left alone. When a loop's animation ends with count at 4, 4 < 5 holds and the status goes back for another loop; with count at 5 the check fails and the skill moves to the final loop. The new comparison reads m_iShootLoopCount, which starts at 5, so both outcomes are identical. With the option at 2, count 1 goes back and count 2 moves on, where the present line would still send count 2 back for more.

Zero and negative loop counts need a decision. The comparison sits in the branch that runs once a loop's animation has ended, so one loop has already played by the time the number matters. A stored 0 would behave like 1 while claiming something else. I make the setter raise anything below 1 to 1, so that reading the property back tells the truth. Skipping straight to the final shot would need a new path through the states, and that is a larger feature than this one.

The final impact effect has a small trap. A caller who wants the last shot to explode like the others would naturally pass the same id as m_iBoomEffect, but that field is private and the class probably offers no way to read it. So I let 0 mean "use the configured boom effect". It also keeps 0 from reaching the effect manager as an id of its own, which matters because the handler goes straight on to fetch a ColliderCheckObject from whatever was spawned.

As an example, suppose m_iBoomEffect is 310. Today the final shot always spawns 582. After the change an untouched skill still spawns 582, a skill with the option at 600 spawns 600, and a skill with the option at 0 spawns 310. The position, the rotation and the HitEnter hook stay as they are in all three cases, because only the first argument of the spawn call differs. A chosen effect still needs a ColliderCheckObject somewhere in its hierarchy, exactly as 582 does now, and the property comment says so.

The resource list needs attention as well. It ends with the boom effect and then returns, and its summary names only base, ready, shoot and boom resources, so effect 582 is not among the effects this method gathers for itself. Once the final effect can be chosen, leaving it out would be worse, since nobody could guess which id to load by hand. I add its resources last, with the same null check as the others, so the entries already there keep their order.

When the option is 0, the final effect is the boom effect, whose resources have just been gathered, so I skip the extra lookup rather than list them twice. For untouched skills the result does change: the entries for effect 582 now appear at the end, provided the lookup returns any. A caller that preloads from the list loads a little more up front, and that is intended. It is the one difference in default behaviour, which is why the request states it openly.

For the buff, the looped-shot callback keeps its test that the struck role's type differs from the caster's, and it still skips roles that already carry the buff. Only the id changes, from the literal 264 to the field. Here 0 has a useful meaning of its own: no area buff. The callback then returns before it looks up the role. The buff given to the directly hit role is a separate setting and is left alone.

With the buff option at 264, an enemy caught in the area and not yet carrying it receives 264, as now. At 300 the same enemy receives 300, and one that already has 300 is skipped. At 0 nobody receives anything, although the boom still appears, since this callback only deals with roles inside the area. I prefer that to clearing the hook when the boom is spawned, because it keeps the whole rule in one method.

Some comments would become false and have to move with the code: the overview that says "after five fired loops", the example about the fifth loop, the resource summary, and the two handler summaries that quote 582 and 264. I keep the old numbers as named defaults in one place and let the comments refer to the settings. The overview still mentions five, marked as the default, because that is what a reader sees when watching an unmodified skill.

Tests should first pin the defaults: a fresh skill reports 5, 582 and 264. Then a clone of a skill with all three changed should report the changed values, and assigning 0 or -3 to the loop count should read back as 1. For the resource list, the useful checks are that the final effect's entries come last and that they are absent when the option is 0. Driving whole casts with counts of 1 and 2 would cover the loop boundary, though that probably needs a scene with real animations.

@@ -1,9 +1,10 @@
 /*
  * Runs a multi-stage ranged skill as a status-driven state machine that Update advances once per
  * call. It switches a camera area feature, turns the caster toward the target, and plays a start
- * animation. It then loops a shooting animation, firing one projectile per loop, and after five
- * fired loops plays one final loop with a different impact handler. It restores the camera feature
- * and then ends. Configuration comes from Read or TextRead, is copied by Clone, and Init resets
+ * animation. It then loops a shooting animation, firing one projectile per loop, and after
+ * ShootLoopCount fired loops (five by default) plays one final loop with a different impact
+ * handler. It restores the camera feature and then ends. Configuration comes from Read or
+ * TextRead, plus the optional properties set in code, is copied by Clone, and Init resets
  * the per-cast counters before Update starts. Projectile impacts reach EffCollisionEnter or
  * TEffCollisionEnter, which spawn an area effect whose hit callbacks apply buffs.
  */
@@ -29,6 +30,50 @@
     const short SKILL_STATUS_SHOOT_MIDDLE_TWO_END = 5;
     const short SKILL_STATUS_SHOOT_END = 6;
     const short SKILL_STATUS_END = 7;
+
+    /// <summary>
+    /// Values a skill uses until the matching property is set.
+    /// </summary>
+    const int DEFAULT_SHOOT_LOOP_COUNT = 5;
+    const int DEFAULT_FINAL_BOOM_EFFECT = 582;
+    const int DEFAULT_LOOP_AREA_BUFF = 264;
+
+    /// <summary>
+    /// Options set in code through the properties below. They are copied by Clone but are not part
+    /// of the stored skill record, so Read, TextRead and Write leave them alone.
+    /// </summary>
+    int m_iShootLoopCount = DEFAULT_SHOOT_LOOP_COUNT;
+    int m_iFinalBoomEffect = DEFAULT_FINAL_BOOM_EFFECT;
+    int m_iLoopAreaBuffId = DEFAULT_LOOP_AREA_BUFF;
+
+    /// <summary>
+    /// Number of fired loops before the final loop. Values below 1 are stored as 1, because one
+    /// loop has always played by the time the count is checked.
+    /// </summary>
+    public int ShootLoopCount
+    {
+        get { return m_iShootLoopCount; }
+        set { m_iShootLoopCount = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Effect spawned where the final shot hits; 0 reuses the boom effect of the looped shots. The
+    /// effect must contain a ColliderCheckObject.
+    /// </summary>
+    public int FinalBoomEffect
+    {
+        get { return m_iFinalBoomEffect; }
+        set { m_iFinalBoomEffect = value; }
+    }
+
+    /// <summary>
+    /// Buff given to enemies inside the area of a looped shot's impact; 0 gives no area buff.
+    /// </summary>
+    public int LoopAreaBuffId
+    {
+        get { return m_iLoopAreaBuffId; }
+        set { m_iLoopAreaBuffId = value; }
+    }
 
     int m_iAnimation;
     float m_fAnimationSpeed;
@@ -98,11 +143,14 @@
         m_iAreaId = sur.m_iAreaId;
         m_iFaetureId = sur.m_iFaetureId;
         m_iInitalId = sur.m_iInitalId;
-    }
-
-    /// <summary>
-    /// Gathers base resources plus the ready, shoot and boom effect resources so they can be loaded
-    /// before casting; any effect that yields a null array is skipped.
+        m_iShootLoopCount = sur.m_iShootLoopCount;
+        m_iFinalBoomEffect = sur.m_iFinalBoomEffect;
+        m_iLoopAreaBuffId = sur.m_iLoopAreaBuffId;
+    }
+
+    /// <summary>
+    /// Gathers base resources plus the ready, shoot, boom and final boom effect resources so they
+    /// can be loaded before casting; any effect that yields a null array is skipped.
     /// </summary>
     public override KeyValuePair<string, Type>[] GetRes()
     {
@@ -127,6 +175,16 @@
         if (boomEffect != null)
         {
             listRes.AddRange(boomEffect);
+        }
+
+        // With 0 the final shot reuses m_iBoomEffect, whose resources are already listed above.
+        if (m_iFinalBoomEffect != 0)
+        {
+            KeyValuePair<String, System.Type>[] finalBoomEffect = UtilityRoleResource.GetEffectResPath(m_iFinalBoomEffect);
+            if (finalBoomEffect != null)
+            {
+                listRes.AddRange(finalBoomEffect);
+            }
         }
 
         return listRes.ToArray();
@@ -408,12 +466,12 @@
                             Debug.LogError("The Effect type is Error or there is no Effect." + (tempEffect != null ? tempEffect.Name : string.Empty));
                         }
                     }
-                    // When a loop's animation ends, the per-loop flags are cleared. Example: after
-                    // the fifth fired loop count is 5, so status moves to SHOOT_MIDDLE_TWO instead
-                    // of back to SHOOT_BEGIN.
+                    // When a loop's animation ends, the per-loop flags are cleared. Example: with
+                    // m_iShootLoopCount at 5, count is 5 after the fifth fired loop, so status
+                    // moves to SHOOT_MIDDLE_TWO instead of back to SHOOT_BEGIN.
                     if (!modAnimation.IsPlaying((ACTION_INDEX)m_iAnimation))
                     {
-						if(count < 5)
+						if(count < m_iShootLoopCount)
 						{
 						   	IsPos =false;
 							m_bIsBreak = false;
@@ -546,13 +604,14 @@
     }
 
     /// <summary>
-    /// Impact handler for the final shot; it matches EffCollisionEnter except that it spawns effect
-    /// 582 instead of m_iBoomEffect and hooks HitEnter to the area check.
+    /// Impact handler for the final shot; it matches EffCollisionEnter except that it spawns
+    /// m_iFinalBoomEffect, or m_iBoomEffect when that is 0, and hooks HitEnter to the area check.
     /// </summary>
     void TEffCollisionEnter(int id, GameObject go, ContactPoint[] contactPoints)
     {
         SingletonMono<EffectManager>.GetInstance().Delete(id);
-        m_iEffId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(582, new Vector3(contactPoints[0].point.x, m_cTargetRole.GetPos().y, contactPoints[0].point.z), m_cSourceRole.GetTrans().rotation);
+        int boomEffectId = m_iFinalBoomEffect != 0 ? m_iFinalBoomEffect : m_iBoomEffect;
+        m_iEffId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(boomEffectId, new Vector3(contactPoints[0].point.x, m_cTargetRole.GetPos().y, contactPoints[0].point.z), m_cSourceRole.GetTrans().rotation);
         ColliderCheckObject temp1 = Singleton<ActorManager>.GetInstance().GetObject(m_iEffId).GetComponentInChildren<ColliderCheckObject>();
         temp1.OnHitEnter = HitEnter;
         temp1.OpenCheck();
@@ -591,19 +650,23 @@
     }
 
     /// <summary>
-    /// Adds buff 264 to roles in a looped shot's area whose role type differs from the caster's,
-    /// skipping any that already carry it.
+    /// Adds m_iLoopAreaBuffId to roles in a looped shot's area whose role type differs from the
+    /// caster's, skipping any that already carry it; an id of 0 adds nothing.
     /// </summary>
     void SmallHitEnter(object sender, HitEventArgs hea)
     {
+        if (m_iLoopAreaBuffId == 0)
+        {
+            return;
+        }
         Collider collider = hea.collider;
         Role tempRole = RoleBaseFun.GetRoleScriptFromGo(collider.gameObject);
         if (tempRole != null && (tempRole._roleType != m_cSourceRole._roleType))
         {
             ModBuffProperty buff = (ModBuffProperty)tempRole.GetModule(MODULE_TYPE.MT_BUFF);
-            if (buff != null && !buff.ContainBuff(264))
-            {
-                buff.AddBuff(264);
+            if (buff != null && !buff.ContainBuff(m_iLoopAreaBuffId))
+            {
+                buff.AddBuff(m_iLoopAreaBuffId);
             }
         }
     }
